The registry page tests do more work on the UI thread than they need to. Each wait for a title polls by marshalling a full scan of the grid to the UI thread, and looks up the title column by name in every row it visits. Once the title is found, the tests throw that result away and scan the grid again, on the UI thread again, to read a cell and again to open the row for editing. The waits and row handling should find a row once and reuse what they found, with every existing check kept as it is.

Both tests follow the same pattern after a dialog closes. They poll with MainSession.WaitFor, and each poll calls m_pMain.On(() => Row(pGrid, title) >= 0). That marshals to the UI thread, scans the grid and reduces the answer to a bool. As soon as the wait succeeds, the tax test calls On(() => pGrid.Rows[Row(pGrid, "Splošna")].Cells["iPercent"].Value), which is a second marshal and a second scan. It then calls Edit(pGrid, m_pMain.On(() => Row(pGrid, "Splošna"))), which is a third marshal and a third scan, before Edit marshals once more to set CurrentCell. The clause test does the same without the cell read. The row index the wait already found on the UI thread is never kept.

Row itself runs on every poll, and inside its loop it uses pRow.Cells["sTitle"]. A string indexer on the cell collection resolves the column by name for each row it touches, even though the column cannot change during one scan. With a large registry and a wait that spins for a while, that name lookup repeats once per row on every poll, all while the UI thread is blocked.

I want two things. First, Row should resolve the title column once per call and then index cells by position. Second, a small helper on the test instance should run the wait and hand back the index it found, so callers can use that index directly and skip the rescans. The helper keeps a local iRow, assigns it inside the wait predicate from m_pMain.On(() => Row(pGrid, sTitle)) and compares it with 0. When WaitFor returns, iRow holds the index the last successful poll saw. Each poll does exactly one scan on the UI thread, as it does now, and nothing after the wait scans again.

I could instead have Row return the DataGridViewRow itself. But its comment explains that it deliberately returns an index so the value can leave On and be used on the test thread. Edit already takes an index, and Edit's indexer pGrid["sTitle", iRow] takes one too. Keeping the index matches the existing design and keeps Edit's signature unchanged. I also considered folding the cell read into the wait predicate, but that would change what the wait waits for. The assertion on the percent belongs after the wait, not inside it.

Hoisting the column lookup needs care with an empty grid. Today, an empty grid returns -1 without touching any column, because the loop body never runs. That matters for the first polls, when the page may not have loaded anything yet and may not even have its columns. So the new Row checks pGrid.Rows.Count == 0 first and returns -1, and only then takes pGrid.Columns["sTitle"].Index. If rows exist but no sTitle column does, both the old and the new code throw. Only the exception type differs, and that case would be a broken page anyway.

Reusing the index across separate On calls is not a new assumption. Edit's comment already relies on the caller having found the title, and today the index from the On inside the Edit call is used in a later On that sets CurrentCell. The grid could in principle reload between any two marshals in the old code too. The new code simply carries one index from the wait to the cell read and to Edit instead of rediscovering it. I update Edit's comment so it says the index comes from WaitRow.

For the waits on the updated titles, "Splošna stopnja" and "Izvoz blaga", the returned index is not needed. Those calls just discard it, and the wait still has the same condition and the same message text, so a timeout reports exactly what it reports now.

Take the tax test once the add dialog closes and the list shows one row titled "Splošna" at index 0. Today that costs at least one polling On with a full scan, another On with a scan to read iPercent, and another On with a scan to get the index for Edit. That is three UI-thread scans, and every row visited does a by-name column lookup. With the new code, the successful poll returns 0 and stores it. The read becomes On(() => pGrid.Rows[0].Cells["iPercent"].Value), still expected to equal 22m, and Edit receives 0 directly. That makes one scan, with one column lookup for the whole scan. For a grid with no rows yet, the old and new Row both return -1 and the wait keeps polling.

Every assertion stays: the two-row dialog grid, the 22m shown in the list, the base 20m and the two rows on edit, the boxed false for the from-net flag, and all the XML attribute checks. The checks a test should keep pinning down are that the wait returns the index of the matching title, not just any non-negative value, and that the cell read and the edit act on that row. Both tests exercise this. A wrong index would either fail the 22m comparison or open the edit dialog on another row, where the checks made inside that dialog could fail.

The rest of the file is untouched. Fill, its dialog waits and the F12 submit, the menu and toolbar calls, and the service requests all stay as they are. The change is confined to Row, Edit's comment, the new waiting helper and the places in both tests that wait for a title or use a row index.

@@ -24,9 +24,13 @@
     static int Row(DataGridView pGrid, string sTitle)
     {
         // Returns an index rather than the row, so the value can be passed out of On and used on
-        // the test thread. -1 means the title is not listed.
+        // the test thread. -1 means the title is not listed. The column is looked up by name once,
+        // not once per row, since this runs on the UI thread on every poll of a wait.
+        if (pGrid.Rows.Count == 0)
+            return -1;
+        int iColumn = pGrid.Columns["sTitle"].Index;
         foreach (DataGridViewRow pRow in pGrid.Rows)
-            if (pRow.Cells["sTitle"].Value as string == sTitle)
+            if (pRow.Cells[iColumn].Value as string == sTitle)
                 return pRow.Index;
         return -1;
     }
@@ -44,10 +48,19 @@
     // Makes row iRow current and presses F2 "popravi".
     void Edit(DataGridView pGrid, int iRow)
     {
-        // The indexer takes a column name and a row index. Callers wait until Row finds the title,
+        // The indexer takes a column name and a row index. Callers pass the index WaitRow returns,
         // so iRow is not -1 here.
         m_pMain.On(() => { pGrid.CurrentCell = pGrid["sTitle", iRow]; return true; });
         m_pMain.Key(Keys.F2);
+    }
+
+    // Waits until Row finds sTitle and returns its index. Each poll scans the grid once on the UI
+    // thread, and the index it found is kept, so callers need no further scan to use the row.
+    int WaitRow(DataGridView pGrid, string sTitle, string sWhat)
+    {
+        int iRow = -1;
+        MainSession.WaitFor(() => (iRow = m_pMain.On(() => Row(pGrid, sTitle))) >= 0, sWhat);
+        return iRow;
     }
 
     [Fact]
@@ -68,11 +81,11 @@
             pDialog.AddDateTax();
             Assert.Equal(2, pDialog.m_pDataGrid.Rows.Count);
         });
-        MainSession.WaitFor(() => m_pMain.On(() => Row(pGrid, "Splošna") >= 0), "new tax in the list");
+        int iRow = WaitRow(pGrid, "Splošna", "new tax in the list");
         // the percent valid today is the dated one
-        Assert.Equal(22m, m_pMain.On(() => pGrid.Rows[Row(pGrid, "Splošna")].Cells["iPercent"].Value));
+        Assert.Equal(22m, m_pMain.On(() => pGrid.Rows[iRow].Cells["iPercent"].Value));
 
-        Edit(pGrid, m_pMain.On(() => Row(pGrid, "Splošna")));
+        Edit(pGrid, iRow);
         Fill(() => CWndAddTax.m_pInstance, pDialog =>
         {
             // On edit, the dialog shows the base percent 20, not the one listed in the grid, and
@@ -81,7 +94,7 @@
             Assert.Equal(2, pDialog.m_pDataGrid.Rows.Count);
             pDialog.m_pTitle.m_pValue = "Splošna stopnja";
         });
-        MainSession.WaitFor(() => m_pMain.On(() => Row(pGrid, "Splošna stopnja") >= 0), "updated tax in the list");
+        WaitRow(pGrid, "Splošna stopnja", "updated tax in the list");
 
         // Reads the first Tax element of the reply, so the new tax must be the first one the
         // service returns.
@@ -113,9 +126,9 @@
             // false and not an unset value.
             pDialog.m_pTaxClauseFromNett.m_pValue = false;
         });
-        MainSession.WaitFor(() => m_pMain.On(() => Row(pGrid, "Izvoz") >= 0), "new clause in the list");
+        int iRow = WaitRow(pGrid, "Izvoz", "new clause in the list");
 
-        Edit(pGrid, m_pMain.On(() => Row(pGrid, "Izvoz")));
+        Edit(pGrid, iRow);
         Fill(() => CWndAddTaxClause.m_pInstance, pDialog =>
         {
             // Compares the boxed value, so the control must give back the bool false, not null.
@@ -124,7 +137,7 @@
             pDialog.m_pInfoTaxes.m_pValue = true;
             pDialog.m_pInfoTaxesDescription.m_pValue = "Informativno";
         });
-        MainSession.WaitFor(() => m_pMain.On(() => Row(pGrid, "Izvoz blaga") >= 0), "updated clause in the list");
+        WaitRow(pGrid, "Izvoz blaga", "updated clause in the list");
 
         XmlElement pClause = m_pMain.Send("<GetTaxClauses/>")["TaxClause"];
         Assert.Equal("Izvoz blaga", pClause.GetAttribute("sTitle"));
